The service-order import is brittle about how its cells are written. A date written in 24-hour form with no AM/PM marker, or with seconds, or with one-digit day and month, silently becomes the default date on the imported work. A quantity written with a thousands separator silently becomes zero. A priority cell without a "Priority:" label throws and aborts the import. These are all everyday spreadsheet variants. The import should read them correctly. Cells it already reads must give exactly the same values as now, and cells it truly cannot read must keep today's fallback values.

Today the service-order mapping reads four timestamp cells, 17, 18, 19 and 21, with one `DateTimeConverter` built from "dd/MM/yyyy HH:mm tt". It ignores the Boolean that `TryConvert` returns. A cell that does not match that one pattern leaves its variable at whatever the converter writes on failure, which is probably `default(DateTime)`. The work is still mapped and shows no sign that anything went wrong. The comment above the converter already records an earlier struggle with this format, so the single pattern is known to be fragile.

The pattern ends in `tt`, so any cell without an AM/PM designator cannot match. Take "14/03/2024 14:30". Under the present lines `issued` is whatever the failed conversion leaves, and the work is stamped with that value rather than 14 March 2024 at 14:30. A cell with seconds has the same problem, and so does a short form such as "5/3/2024 9:05 AM", which the two-digit `dd` probably rejects. So does a bare date such as "14/03/2024".

The quantity has the same kind of gap. `_decimalConverter` uses `NumberStyles.Float`, which allows a decimal point and an exponent but not a thousands separator. A quoted cell such as "1,250.5" fails, and `quantity` keeps the value it started with, so the job item template says 0.

The priority cell is worse. `values.Tokens[2].Split(":")[1]` assumes a label, and the existing comment admits that nothing catches the index exception. A bare "P2", or an empty cell, throws out of the `MapUsing` delegate. The row is not mapped at all, and depending on how the parser surfaces it, the whole import may fail.

I want one consistent rule for all three cells. First try exactly what is tried today, and keep that result whenever it succeeds. Only when it fails, try the common variants. If those fail too, fall back to exactly what the present code produces. Because the first attempt is the same call as today, every cell that parses now keeps its value, and the change only affects cells that currently fall through.

I could replace the primary format with a richer list, or change "HH" back to "hh". I am not doing that. The comment above the converter shows that format was settled deliberately, and "HH" with `tt` probably accepts "02:30 PM" by shifting the hour. Swapping the format risks moving values that import correctly today. Keeping `_dateTimeConverter` as the first attempt is the conservative choice.

For the fallback I use `DateTime.TryParseExact` with a static array of layouts, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, all from the standard library, and `System.Globalization` is already imported. Every layout puts day before month: "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "d/M/yyyy h:mm tt", "d/M/yyyy h:mm:ss tt" and the date-only "d/M/yyyy". A single `d`, `M` or `H` also accepts two digits, so these cover the zero-padded forms as well. Mixing in month-first layouts would make "05/03/2024" ambiguous, and the export is clearly day-first.

The helper runs the primary converter into the caller's `out` variable first. It returns at once on success. For a blank cell, or when no fallback layout matches, it returns false without touching that variable. So a cell that fails everything holds exactly what the converter wrote, as the comment at the call site says today. Only a fallback success overwrites it. The call sites still ignore the Boolean, so no row that maps today starts failing.

Under the new lines, "14/03/2024 14:30" gives 14 March 2024 14:30 through "d/M/yyyy H:mm". "5/3/2024 9:05 AM" gives 5 March 2024 09:05 through "d/M/yyyy h:mm tt". "14/03/2024" gives midnight on 14 March. The completion cell still feeds both `WorkTargetTime.Completion` and `WorkDueNext.CompletingDate`, so a rescued completion date fixes both.

The quantity moves into a helper that wraps the existing `try`/`catch` around `_decimalConverter.TryConvert`. It still prints only the exception message when the call throws, and it still starts from `default`. When the primary call fails or throws, it tries `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That style allows thousands separators and surrounding whitespace, but not exponents. Exponents are fine here because the primary `Float` attempt already covers them. "1,250.5" now gives 1250.5 instead of 0, and "2.5" still gives 2.5 through the unchanged first attempt. When both attempts fail, the helper returns whatever the first attempt left, which matches today.

For the priority I keep the exact present semantics when a colon exists: the trimmed text between the first colon and the next one. "Priority: P2" gives "P2", and a cell like "Priority: P2: urgent" still gives "P2". I deliberately do not take everything after the first colon, because that would change the second case. Without a colon the trimmed cell is kept whole, so "P2" gives "P2". A null or empty cell gives an empty string instead of an exception. The comment that says the token must contain a colon becomes false, so I rewrite it.

The location and status handling stay as they are, and so do the two other mappers. Their `_dateTimeConverter` fields stay untouched. The paid-order mapper's '#' handling belongs to a different layout and has its own catch. The file header and the class summary describe what the service-order mapping accepts, so I extend both to mention the tolerated variants.

A test should build a service-order row with "14/03/2024 14:30" in column 17 and check `WorkActualTime.Issued`. It should put "05/3/2024 9:05 AM" in column 19 and check both completion fields, and put a quoted "1,250.5" in column 25 and check `JobItemTemplate.Quantity`. It should use a bare "P2" in column 2 and assert the row maps with `PriorityCode` "P2". Another row should reuse the current good values and assert identical results, and an unparseable date such as "soon" should show the date keeps today's fallback value.

@@ -2,8 +2,9 @@
  * Defines three TinyCsvParser mappings that turn spreadsheet rows into Work entities, one per
  * export layout. The completed-order mapping reads only the order id from column 2. The paid-order
  * mapping takes the order id from the column 3 text after a '#'. The service-order mapping fills
- * contacts, times, one job item template and an Issued status from fixed columns. Columns are
- * zero-based indexes, so each layout must keep these positions.
+ * contacts, times, one job item template and an Issued status from fixed columns, reading dates,
+ * quantities and priority labels in several common export variants. Columns are zero-based
+ * indexes, so each layout must keep these positions.
  */
 using System.Globalization;
 using Microsoft.Extensions.Localization;
@@ -62,7 +63,8 @@
 
 /// <summary>
 /// Service-order export: maps one spreadsheet row to a new work with contacts, times, one job item
-/// template and Issued status.
+/// template and Issued status. Date, quantity and priority cells tolerate common layout variants;
+/// a cell that already parses with the primary converters keeps exactly that value.
 /// </summary>
 public class WorkServiceOrderCsvMapper : CsvMapping<Work>
 {
@@ -70,19 +72,33 @@
 
     private readonly DateTimeConverter _dateTimeConverter;
 
+    /// <summary>
+    /// Layouts tried, in order, when the primary converter rejects a date cell. Day always comes
+    /// before month, so no layout reads a cell with day and month swapped.
+    /// </summary>
+    private static readonly string[] FallbackDateTimeFormats =
+    {
+        "d/M/yyyy H:mm",
+        "d/M/yyyy H:mm:ss",
+        "d/M/yyyy h:mm tt",
+        "d/M/yyyy h:mm:ss tt",
+        "d/M/yyyy"
+    };
+
     public WorkServiceOrderCsvMapper()
     {
         _decimalConverter = new DecimalConverter(new NumberFormatInfo(), NumberStyles.Float);
         // dd/MM/yyyy hh:mm tt => Invalid date and time format dd/MM/yyyy hh:mm a
+        // This stays the primary format; cells it rejects get a second chance in TryConvertDateTime.
         _dateTimeConverter = new DateTimeConverter("dd/MM/yyyy HH:mm tt");
         
         MapProperty(0, x => x.OrderId);
         MapUsing((entity, values) =>
         {
-            // Keeps the trimmed text after the first colon of column 2, so "Priority: P2" gives
-            // "P2". The token must contain a colon, since nothing here catches the index
-            // exception.
-            entity.PriorityCode = values.Tokens[2].Split(":")[1].Trim();
+            // Keeps the trimmed text between the first colon of column 2 and the next one, so
+            // "Priority: P2" gives "P2". A cell without a label, such as "P2", is kept whole and
+            // an empty cell gives an empty code.
+            entity.PriorityCode = ReadLabelledValue(values.Tokens[2]);
             entity.WorkLocation = new WorkLocation() { Address = values.Tokens[7] };
 
             entity.WorkContactor = new WorkContactor()
@@ -96,12 +112,13 @@
                 Type = nameof(WorkHandler)
             };
             entity.SafetyIssues = values.Tokens[12];
-            // The Boolean results are not checked, so a cell that fails to parse still yields a
-            // mapped work. Its variable holds whatever the converter writes on failure.
-            _dateTimeConverter.TryConvert(values.Tokens[17], out var issued);
-            _dateTimeConverter.TryConvert(values.Tokens[18], out var onSite);
-            _dateTimeConverter.TryConvert(values.Tokens[19], out var completion);
-            _dateTimeConverter.TryConvert(values.Tokens[21], out var finalise);
+            // Each cell is tried against the primary format and then the fallback layouts. The
+            // Boolean results are not checked, so a cell that fails every layout still yields a
+            // mapped work. Its variable holds whatever the primary converter writes on failure.
+            TryConvertDateTime(values.Tokens[17], out var issued);
+            TryConvertDateTime(values.Tokens[18], out var onSite);
+            TryConvertDateTime(values.Tokens[19], out var completion);
+            TryConvertDateTime(values.Tokens[21], out var finalise);
             entity.WorkActualTime = new WorkActualTime()
             {
                 Issued = issued, 
@@ -119,15 +136,10 @@
                 CompletingDate = completion
             };
             
-            decimal quantity = default;
             //JobItemTemplate
-            try {
-                // If the conversion throws, quantity keeps its default of 0 and only the exception
-                // message is printed.
-                _decimalConverter.TryConvert(values.Tokens[25], out quantity);
-            } catch (Exception e) {
-                Console.WriteLine(e.Message);
-            }
+            // Accepts thousands separators such as "1,250.5" as well as everything the primary
+            // converter reads; an unreadable cell still gives 0.
+            var quantity = ReadQuantity(values.Tokens[25]);
 
             // Strips the "Location:" label and all spaces, so "Location: Back Yard" becomes
             // "BackYard" before a case-sensitive enum parse. A null cell becomes an empty string
@@ -157,4 +169,73 @@
         MapProperty(13, x => x.AllContacts);
         MapProperty(22, x => x.WorkContent);
     }
+
+    /// <summary>
+    /// Returns the trimmed text between the first colon and the next one, or the whole trimmed
+    /// token when it has no colon. A null or empty token gives an empty string.
+    /// </summary>
+    private static string ReadLabelledValue(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return string.Empty;
+        }
+
+        var parts = token.Split(":");
+        return (parts.Length > 1 ? parts[1] : parts[0]).Trim();
+    }
+
+    /// <summary>
+    /// Tries the primary date converter first and keeps its result when it succeeds. Otherwise
+    /// tries the fallback layouts; if none matches, value is left as the primary converter wrote it.
+    /// </summary>
+    private bool TryConvertDateTime(string token, out DateTime value)
+    {
+        if (_dateTimeConverter.TryConvert(token, out value))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return false;
+        }
+
+        if (DateTime.TryParseExact(token.Trim(), FallbackDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var fallback))
+        {
+            value = fallback;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the primary decimal converter first, printing only the message if it throws. Then
+    /// accepts numbers with thousands separators; if both fail, returns what the first attempt left.
+    /// </summary>
+    private decimal ReadQuantity(string token)
+    {
+        decimal quantity = default;
+        try
+        {
+            if (_decimalConverter.TryConvert(token, out quantity))
+            {
+                return quantity;
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
+
+        if (!string.IsNullOrWhiteSpace(token)
+            && decimal.TryParse(token.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var fallback))
+        {
+            return fallback;
+        }
+
+        return quantity;
+    }
 }
